When buttons of a tool strip are hidden, the separators around them stay. Hiding a whole group leaves two separators side by side, and hiding the first or last group leaves one dangling at the edge, so a trimmed strip looks broken. Once SetState has run, a separator should appear only between two shown items on the same side of the strip, and should come back when its neighbours do, whether the user or the program shows or hides them. Separators the program hid itself must stay hidden. GetState, the drop-down's entries and strips that never call SetState must behave as now.

SetState walks the items of the strip and passes over anything that is a ToolStripSeparator, along with the customize button and items without a name. That is right for the drop-down, since nobody wants to tick a separator by name. But nothing afterwards comes back to the separators, and the CheckedChanged handler of an entry only sets Visible on the one item in its Tag. The separators therefore stay as they were, whatever happens to the buttons around them.

Take a strip with refresh, a separator, new, delete, a second separator and dashboard, and let new and delete be hidden. Today it shows refresh, two separators in a row, then dashboard. With the new pass, the first separator waits until a shown item follows, the second is hidden because one is already waiting, and dashboard confirms the first. The result is refresh, one separator, dashboard. If only refresh is hidden, the strip today begins with a separator; the new pass finds no shown item before it and hides it, while the second one stays between delete and dashboard.

The rule I want is simple: a separator shows only when a shown item stands before it and another after it, with no other separator already shown in that gap. One walk in order settles that. It remembers whether a shown item has been met and which separator is waiting, and a separator still waiting at the end is hidden. I prefer this to tying each separator to a fixed group of buttons, because a group emptied at the start, in the middle or at the end would each need its own rule.

The customize button is aligned right, and a strip can hold other right-aligned items, so the order in Items is not the order on screen across both sides. A single walk would let the customize button count as the item after a trailing left-hand separator, which would then never be hidden. I therefore walk each alignment on its own. The customize button then counts simply as a shown item on the right, which matches what the user sees, and it needs no special case.

The walk has to read Available and not Visible. The getter of Visible also depends on whether the strip itself is on screen, so it gives false for every item while a control is still being built, and SetState is probably often called at that stage. Available holds the item's own setting, and setting either one has the same effect. Reading Visible there would make the walk ignore every item and hide no separator before the form first appears.

The summary of SetState promises that it shows no item the caller has hidden, and that must hold for separators too. So the strip keeps a list of the separators it has hidden itself. A separator that is unavailable and not in that list was hidden by the program, and the walk ignores it. One ambiguity remains: if the program hides a separator that the strip has already hidden, nothing distinguishes the two, and it can return with its neighbours. I accept that, since it would take a separate way of hiding separators to resolve it.

For the trigger, I could call the pass from the CheckedChanged handler alone, but then a button that the program shows or hides later would leave the separators stale, or even leave one missing between two shown groups. AvailableChanged on the items covers the user's tick and the program's own changes with one mechanism. SetState can run more than once, so the handler is detached before it is attached, which keeps it to one call per change. Separators are not subscribed, so the pass cannot set itself off. SetState also runs it once at the end, because a strip with nothing newly hidden raises no event. An item added after SetState does not trigger the pass by itself until SetState runs again, though any later pass does take it into account.

Item lists such as the defects and features ones hand in saved hidden names and read them back through GetState. Separators never become drop-down entries, so the names that get saved do not change. What callers do notice is that a separator placed deliberately at either end of a side disappears once SetState has run, which follows from the rule.

Tests should pin down an emptied middle group, an emptied first and last group, and the return of a separator when an entry is ticked again. They should also cover a button shown by code after SetState, a separator hidden by the caller that stays hidden, and a second SetState call that gives the same result. Checking Available lets them run without showing a form.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// The tool strip of the client's dialogs and item lists. Once SetState has run, the user hides
 	/// and shows its buttons from the drop-down at its end; GetState gives the names of the hidden ones.
+	/// Separators follow the buttons, so that none is left doubled or at an edge.
 	/// </summary>
 	public class AxoToolStrip : ToolStrip
 	{
 		private ToolStripDropDownButton _customizeButton;
+		// The separators hidden by the strip itself, as opposed to those the caller has hidden.
+		private readonly List<ToolStripSeparator> _hiddenSeparators = new List<ToolStripSeparator>();
 
 		/// <summary>
 		/// The names of the buttons the user hid; null before SetState.
@@ -37,7 +40,8 @@
 		/// Hides the buttons named in hiddenItemNames (after the first call, the ones the user has
 		/// hidden since), offering every named button in the drop-down to show or hide under its tool
 		/// tip ("res_" texts are read from the string table); the items named in controlsToHide are
-		/// hidden and not offered. It shows no item the caller has hidden.
+		/// hidden and not offered. It shows no item the caller has hidden. From then on a separator
+		/// shows only between two shown items on the same side of the strip.
 		/// </summary>
 		public void SetState( ResourceManager rm, string[] hiddenItemNames, string[] controlsToHide = null )
 		{
@@ -55,6 +59,11 @@
 			_customizeButton.DropDownItems.Clear();
 			foreach( ToolStripItem item in Items )
 			{
+				if( !( item is ToolStripSeparator ) )
+				{
+					item.AvailableChanged -= UpdateSeparators;
+					item.AvailableChanged += UpdateSeparators;
+				}
 				if( item == _customizeButton || item is ToolStripSeparator || string.IsNullOrEmpty( item.Name ) )
 				{
 					continue;
@@ -76,6 +85,59 @@
 				entry.CheckedChanged += delegate { ( ( ToolStripItem )entry.Tag ).Visible = entry.Checked; };
 				_customizeButton.DropDownItems.Add( entry );
 			}
+			UpdateSeparators( this, EventArgs.Empty );
+		}
+
+		private void UpdateSeparators( object sender, EventArgs e )
+		{
+			SuspendLayout();
+			UpdateSideSeparators( ToolStripItemAlignment.Left );
+			UpdateSideSeparators( ToolStripItemAlignment.Right );
+			ResumeLayout();
+		}
+
+		private void UpdateSideSeparators( ToolStripItemAlignment side )
+		{
+			bool itemBefore = false;
+			ToolStripSeparator waiting = null;
+			foreach( ToolStripItem item in Items )
+			{
+				// Available, not Visible: the latter is false for every item while the strip is not on screen.
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if( item.Alignment != side || ( !item.Available && !_hiddenSeparators.Contains( separator ) ) )
+				{
+					continue;
+				}
+				if( separator == null )
+				{
+					ShowSeparator( waiting, true );
+					waiting = null;
+					itemBefore = true;
+				}
+				else if( itemBefore && waiting == null )
+				{
+					waiting = separator;
+				}
+				else
+				{
+					ShowSeparator( separator, false );
+				}
+			}
+			ShowSeparator( waiting, false );
+		}
+
+		private void ShowSeparator( ToolStripSeparator separator, bool show )
+		{
+			if( separator == null || separator.Available == show )
+			{
+				return;
+			}
+			_hiddenSeparators.Remove( separator );
+			if( !show )
+			{
+				_hiddenSeparators.Add( separator );
+			}
+			separator.Available = show;
 		}
 	}
 }
